The mini-game picker in NextGame is hard to adjust and can break. How many games make a level is buried in two nested if/else ladders, so changing the pacing means editing code. The candidate test is written out twice. Worse, when the roster has no more games than the recent-game history, a fresh level has no candidate, and the game keeps levelling up until the stack overflows. The pacing should be tunable from the inspector with today's numbers as defaults. A fresh level must always be able to pick a game instead of recursing.

NextGame does three jobs in one long body. It decides whether the level is over, builds the list of candidate games, and picks and records one. The level decision is two ladders of nested ifs. The first covers players whose saved BestScore and current TotalScore are both at most 500 and uses 9, 7 and then 5 games. The second covers everyone else and uses 6, 5 and then 3. Level 1, level 2 and every level above 2 each get their own branch. Tuning the pacing means touching six literals spread over two branches. The score limit of 500 appears twice more.

The candidate filter is also written twice. The first pass counts games that are not Played and appear in no slot of Last3Game. It does this with a MatchNum that starts at the slot count and drops for every slot holding a different name. The second pass repeats the same test to fill a string array of exactly that size. Both passes must stay in step by hand. The MatchNum arithmetic is a roundabout way of asking whether the name sits in any slot.

The real defect is in the path where no candidate is found. There, NextGame calls NexLevel. NexLevel clears Played, sets LevelupReady and calls NextGame again. The comment there assumes the second call will find something. That only holds if clearing Played is enough. Right after a level-up every game is unplayed, so only Last3Game can still block all of them. With five history slots, that happens whenever MiniGames has five or fewer entries. Each call then finds ReadyNum 0, calls NexLevel, raises Level again, and so on with no end.

Take a roster of four games, A to D, at level 1 for a new player. The first four picks fill the history to A, B, C, D plus one free slot. Level 1 needs 9 games, so the fifth call finds every game Played, ReadyNum 0, and calls NexLevel. Played is cleared. But all four names still sit in Last3Game, so the next call also finds 0 and calls NexLevel again. Level climbs without bound until the stack overflows. An empty MiniGames list takes the same path.

For the fallback I relax the history from its oldest end, one slot at a time. This keeps the intent of the history, which is not to repeat what was just played, as far as the roster allows. In the four-game case, ignoring slot 0 frees A, the oldest pick. A is chosen and written into the free fifth slot, giving A, B, C, D, A. Level rises once, as it should, and play continues.

The fallback runs only when LevelupReady is set. A ReadyNum of 0 without LevelupReady still means the level has run dry, and it still goes through NexLevel exactly as today. Only the second, post-level-up attempt relaxes the history. Ignoring every slot leaves just the Played test, which is all false at that moment. So the only way to still find nothing is an empty MiniGames. That case now ends in a warning instead of recursion.

I considered ignoring the history outright on the fallback. That would happily repeat the game just played, and relaxing slot by slot costs one more loop. I also considered cutting the history to the roster size. But Last3Game is public and its five slots are its current setup, so I leave its shape alone.

For the filter, one helper takes the array to fill and the number of oldest slots to skip. It returns the count. It collects indices into MiniGames rather than names, in MiniGames order, just as the old second pass did. Random.Range(0, ReadyNum) therefore sees the same count and the same order, and the same draw yields the same game. Marking Played still walks the whole roster and flags every entry with the chosen name, so duplicate names behave as before. A skip of 0 checks every slot, which is exactly the old MatchNum == 0 test.

Pacing moves into three public fields. NewPlayerScoreLimit defaults to 500, NewPlayerGamesPerLevel to 9, 7, 5, and GamesPerLevel to 6, 5, 3. A helper reads entry Level − 1, clamped to the last entry. With the default three-entry tables, level 1 reads 9 or 6, level 2 reads 7 or 5, and every level from 3 on reads 5 or 3. That matches the three old branches exactly. For example, a new player at level 2 with NumOfGames 7 gets 7, and 7 ≥ 7 levels up, as before. An experienced player at level 5 gets entry min(4, 2), which is 3. Longer tables now give later levels their own counts, which the ladders could not.

Two guards come with this. Level below 1 had no matching branch before and so never levelled up by count. The helper keeps that by returning int.MaxValue, and it does the same for an empty or missing table. Each table value is also raised to at least 1. A 0 typed in the inspector would make NumOfGames ≥ 0 true right after NexLevel resets the counter, and that would bring the endless recursion back by another route. The NexLevel comment gets a clause saying why its reset still keeps NextGame below every threshold.

Since these are serialized fields, an existing scene object probably has no stored value for them, so Unity should use the initializers and change nothing in play. Still, this needs a check in the editor on the scene that holds the instance. Callers are unaffected. ScoreManger writes NumOfGames and Level directly, pauseManger writes NumOfGames, ScoreManger clears Played entries, and HomeManger and ScoreManger call NextGame. None of those members change name or meaning. NumOfGames still only rises after a successful pick.

The history push code and the scheduling of LoadGame and LevelUpScene stay where they are. The print of ReadyNum now reports the first, strict count, which is what it reported before. The comment at the top of the class, and the doc on Last3Game saying no listed game can ever be picked, both need updating to describe the relaxed case.

A test should drive NextGame with a four-name roster and calls to the invoked scene loader stubbed out. After the fifth call, Level should be exactly 2, NumOfGames 1, GameName A, and Last3Game A, B, C, D, A. With six or more names the picks should not change, because the fallback never runs. The threshold helper should give 9, 7, 5, 5 and 6, 5, 3, 3 for levels 1 to 4 with the default tables. It should give 1 for a table entry of 0, and int.MaxValue at level 0. An empty roster should log the warning and leave Level at 2 instead of overflowing.

@@ -3,8 +3,10 @@
  * surviving instance, and picks and loads the next mini-game. Mini-game managers add to TotalScore
  * or take a life, then call NextGameAfter. That leads either to LoadScore when no lives are left,
  * or to NextGame. NextGame raises the level once enough games have been played at the current
- * level or no candidate remains. Otherwise it draws a random mini-game that is unplayed this level
- * and absent from Last3Game, shows the score scene, then loads that game after a delay.
+ * level, as the pacing tables set, or no candidate remains. Otherwise it draws a random mini-game
+ * that is unplayed this level and absent from Last3Game, shows the score scene, then loads that
+ * game after a delay. When even a fresh level has no candidate because the history names every
+ * game, the oldest history slots are ignored one at a time instead of levelling up again.
  */
 using UnityEngine;
 using Fabric;
@@ -23,12 +25,22 @@
 	/// </summary>
 	public bool[] Played;
 	public int NumOfGames;
+	/// <summary>
+	/// Games per level before NextGame levels up, for players whose best and current score are
+	/// both at most NewPlayerScoreLimit: entry 0 for level 1, entry 1 for level 2, and the last
+	/// entry for every level past the end of the table.
+	/// </summary>
+	public int NewPlayerScoreLimit = 500;
+	public int[] NewPlayerGamesPerLevel = {9, 7, 5};
+	/// <summary>Games per level for everyone else, read the same way.</summary>
+	public int[] GamesPerLevel = {6, 5, 3};
 	string GameName;
 	public bool LoseAnim;
 	bool LevelupReady;
 	/// <summary>
 	/// Recently picked game names, oldest first; string.Empty marks a free slot, and a game named
-	/// in any slot cannot be picked.
+	/// in any slot cannot be picked, unless a fresh level would otherwise have no candidate at all,
+	/// in which case the oldest slots are ignored first.
 	/// </summary>
 	public string[] Last3Game = {string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 	AdsManger AdsManger;
@@ -108,90 +120,41 @@
 		if (AdsManger) {
 			AdsManger.hideBanner ();
 		}
-		// Newer players (best and current score both at most 500) get longer levels: 9, 7, then 5
-		// games; otherwise 6, 5, then 3.
-		if (SaveLoad.GetInt ("BestScore") <= 500 && TotalScore <= 500) {
-			if (Level == 1 && NumOfGames >= 9) {
-				NexLevel ();
-				return;
-			} else {
-				if (Level == 2 && NumOfGames >= 7) {
-					NexLevel ();
-					return;
-				} else {
-					if (Level > 2 && NumOfGames >= 5) {
-						NexLevel ();
-						return;
-					}
-				}
-			}
-		} else {
-			if (Level == 1 && NumOfGames >= 6) {
-				NexLevel ();
-				return;
-			} else {
-				if (Level == 2 && NumOfGames >= 5) {
-					NexLevel ();
-					return;
-				} else {
-					if (Level > 2 && NumOfGames >= 3) {
-						NexLevel ();
-						return;
-					}
-				}
-			}
-		}
-
-
-		int ReadyNum = 0;
-		for (int i = 0; i < MiniGames.Length; i++) {
-			if (!Played [i]) {
-				// Starts at the slot count and drops once per slot holding a different name, so it
-				// reaches 0 only when the game is in no slot; e.g. five slots with no match give 5
-				// → 0.
-				int MatchNum = Last3Game.Length;
-				for (int l = 0; l < Last3Game.Length; l++) {
-					if (MiniGames [i] != Last3Game [l]) {
-						MatchNum--;
-					}
-				}
-				if (MatchNum == 0) {
-					ReadyNum++;
-				}
-			}
-		}
+		// Newer players (best and current score both at most NewPlayerScoreLimit) follow
+		// NewPlayerGamesPerLevel; everyone else GamesPerLevel.
+		if (NumOfGames >= GamesForLevel ()) {
+			NexLevel ();
+			return;
+		}
+
+
+		int[] Ready = new int[MiniGames.Length];
+		int ReadyNum = CollectReady (Ready, 0);
 		print ("ReadyNum "+ReadyNum);
+		if (ReadyNum == 0 && !LevelupReady) {
+			// No candidate left: NexLevel clears Played and calls NextGame again, which then picks
+			// with LevelupReady set.
+			NexLevel ();
+			return;
+		}
+		// Played was just cleared, so only the history can block every game, as it does when
+		// MiniGames has no more entries than Last3Game; forget its oldest slots one at a time
+		// instead of levelling up again without end.
+		for (int Skip = 1; ReadyNum == 0 && Skip <= Last3Game.Length; Skip++) {
+			ReadyNum = CollectReady (Ready, Skip);
+		}
 		if (ReadyNum > 0) {
-			// Second pass repeats the same test to fill an exactly sized array of candidates.
-			string[] Ready = new string[ReadyNum];
-			int Num = 0;
+			int Pick = Ready [Random.Range (0, ReadyNum)];
+			GameName = MiniGames [Pick];
+
 			for (int i = 0; i < MiniGames.Length; i++) {
-				if (!Played [i]) {
-					int MatchNum = Last3Game.Length;
-					for (int l = 0; l < Last3Game.Length; l++) {
-						if (MiniGames [i] != Last3Game [l]) {
-							MatchNum--;
-						}
-					}
-					if (MatchNum == 0) {
-						Ready [Num] = MiniGames [i];
-						Num++;
-					}
-				}
-			}
-
-
-			int Pick = Random.Range (0, ReadyNum);
-
-			for (int i = 0; i < MiniGames.Length; i++) {
-				if (MiniGames [i] == Ready [Pick]) {
+				if (MiniGames [i] == GameName) {
 					Played [i] = true;
 				}
 			}
 
 			NumOfGames++;
 
-			GameName = Ready [Pick];
 			print ("GameName = "+GameName);
 			bool Listed = false;
 			for (int l = 0; l < Last3Game.Length; l++) {
@@ -224,9 +187,8 @@
 				LevelupReady = false;
 			}
 		} else {
-			// No candidate left: NexLevel clears Played and calls NextGame again, which then picks
-			// with LevelupReady set.
-			NexLevel ();
+			// Even with the whole history ignored nothing is left, so MiniGames is empty.
+			Debug.LogWarning ("MainManger: no mini-game to pick");
 		}
 	}
 
@@ -267,8 +229,8 @@
 	public void NexLevel()
 	{
 		Level++;
-		// Resetting NumOfGames to 0 keeps the re-entered NextGame below every threshold, so it
-		// goes on to pick a game.
+		// Resetting NumOfGames to 0 keeps the re-entered NextGame below every threshold, since
+		// GamesForLevel never gives less than 1, so it goes on to pick a game.
 		NumOfGames = 0;
 		for (int i = 0; i < Played.Length; i++) {
 			Played [i] = false;
@@ -285,4 +247,47 @@
 		levelShifter.LoadScene ("LevelUp");
 	}
 
+	/// <summary>
+	/// Games allowed at the current level before NextGame levels up: entry Level - 1 of the
+	/// player's table, or its last entry past the end, and never less than 1. A level below 1,
+	/// or an empty table, has no limit.
+	/// </summary>
+	int GamesForLevel ()
+	{
+		bool NewPlayer = SaveLoad.GetInt ("BestScore") <= NewPlayerScoreLimit && TotalScore <= NewPlayerScoreLimit;
+		int[] Table = NewPlayer ? NewPlayerGamesPerLevel : GamesPerLevel;
+		if (Level < 1 || Table == null || Table.Length == 0) {
+			return int.MaxValue;
+		}
+		int Index = Mathf.Min (Level - 1, Table.Length - 1);
+		// A 0 here would level up again right after NexLevel resets NumOfGames.
+		return Mathf.Max (1, Table [Index]);
+	}
+
+	/// <summary>
+	/// Fills Ready with the indices of MiniGames that are unplayed this level and named in no
+	/// slot of Last3Game from index Skip on, in MiniGames order, and returns how many it found.
+	/// Skip 0 checks the whole history; a larger Skip ignores that many of the oldest slots.
+	/// </summary>
+	int CollectReady (int[] Ready, int Skip)
+	{
+		int ReadyNum = 0;
+		for (int i = 0; i < MiniGames.Length; i++) {
+			if (Played [i]) {
+				continue;
+			}
+			bool Recent = false;
+			for (int l = Skip; l < Last3Game.Length; l++) {
+				if (MiniGames [i] == Last3Game [l]) {
+					Recent = true;
+				}
+			}
+			if (!Recent) {
+				Ready [ReadyNum] = i;
+				ReadyNum++;
+			}
+		}
+		return ReadyNum;
+	}
+
 }
